The Zipper tests only exercise one kind of input: 4400 bytes of highly repetitive text. That length splits evenly into 1, 2, 4 and 8 chunks, so uneven chunk splits are never tested. Input that does not compress is never tested either. Header bytes are pinned for four of the seven algorithms, and the stream-to-stream path runs only under GZip2. Unzip is never given a header byte that no algorithm writes. The suite should cover every algorithm, uneven and incompressible input, and unknown headers, so that a change to chunking or header dispatch cannot slip through.

The test data is a single field, Data, which is 22 ASCII bytes repeated 200 times for 4400 bytes. 4400 is divisible by 2, 4 and 8, so every chunked algorithm cuts it into equal pieces. The one test with a remainder is the 3-byte case in InputShorterThanItsChunkCountRoundTrips. It covers chunks that are empty, but not chunks of unequal, non-zero size. Any off-by-one in how the last chunk absorbs the remainder would pass every test in the file.

The data is also as compressible as data gets. The size assertion in the header theory depends on that, which is fine for that test. The consequence is that no test sees the opposite case, where a chunk's compressed form is about as large as its input or slightly larger. With incompressible bytes, any per-chunk length bookkeeping in the format has to carry values near the raw chunk size. That is where a narrow length field or a wrong buffer estimate would show. So I want a second input: pseudo-random bytes from a seeded Random, with a length that leaves a remainder under every chunk count.

I pick 4403. 4403 mod 2 is 1, and 4403 mod 4 and mod 8 are both 3. None of the chunked algorithms can split it evenly. A fixed seed keeps the bytes identical from run to run, so a failure reproduces. The helper that fills the array uses only Random.NextBytes, which needs nothing beyond System, already imported. I deliberately make no size claim for the noise. GZip output for random bytes is slightly larger than its input, and asserting anything about that would only couple the test to the compressor's overhead.

Next are the header bytes. The header theory pins GZip1 to 101, GZip4 to 104, LZMA1 to 1 and LZMA8 to 8. Taken with the garbage vector starting with 101 and the garbage LZMA vector starting with 1, the pattern is probably 100 plus the chunk count for GZip and the bare chunk count for LZMA. GZip2, GZip8 and LZMA4 are used elsewhere in the file but never have their header checked. I extend the theory with GZip2 at 102, GZip8 at 108 and LZMA4 at 4. The existing bound of Data.Length / 4, which the comment gives as 1100 bytes, should still hold. GZip8 compresses 550-byte slices of repeated text, and LZMA4 compresses 1100-byte slices, so each stays far below it.

The new noise theory repeats those seven header values and checks three things for each algorithm. The first byte matches. A Zipper with no algorithm restores the bytes, which also proves the header rather than the reader's setting picks the decoder. The stream-to-byte-array overload pair round-trips. For example, under GZip4 the noise is 4403 bytes, the zipped result starts with 104, and unzipping it gives back those 4403 bytes. Under the present tests no input of that shape is ever zipped at all.

StreamOverloadsRoundTrip is the only place the Zip(Stream, Stream) and Unzip(Stream, Stream) pair runs, and it runs only under GZip2. I leave it untouched, because it also checks reading from a stream's current position and cross-algorithm decoding from a prefixed stream. I put a theory beside it for GZip1, GZip4, GZip8, LZMA1, LZMA4 and LZMA8. It zips Data stream to stream and checks that the written bytes start with the same header the byte-array overload produces. It then unzips stream to stream and asserts the restored bytes and that the output position is 0, mirroring the GZip2 checks. I compare only the first byte of the two overloads, not the whole output. Byte-for-byte equality would assume the compressors are deterministic, which the file never claims.

AnyZipperUnzipsEitherAlgorithm pairs GZip4 with an LZMA1 reader and LZMA4 with a GZip1 reader. Both cross the algorithm family. Neither checks that a reader set to one chunk count decodes data written with another count in the same family. That is the case most likely to go wrong if decoding ever consulted the Zipper's own chunk count. I add GZip1 read by GZip8 and LZMA8 read by LZMA1.

UnzipLeavesTheZippersOwnAlgorithm checks only one direction. A GZip1 Zipper unzips LZMA data and must still zip something that round-trips. The assertion is indirect, since a Zipper that silently switched to LZMA1 would still round-trip through new Zipper(). I sharpen it by asserting that the Zipper's next output starts with 101. I also add the mirror case: an LZMA1 Zipper unzips GZip4 data, and its next Zip must start with 1. Today, a Zipper that adopted the header of the last data it unzipped would pass this test. With the header assertions it fails.

InputShorterThanItsChunkCountRoundTrips runs only under the 8-chunk variants. With three bytes and four chunks there is still at least one empty chunk, so adding GZip4 and LZMA4 covers a second mix of empty and one-byte chunks. The comment about some chunks being left empty stays true for both.

The refusal test covers empty input, a truncated GZip4 body and two garbage vectors. It never covers a valid body behind a header byte that no algorithm writes. The file's own comment says every failure must surface as a plain Exception with the message "Tango.Unzip", whatever its cause, so an unknown header falls under that rule. I clone the GZip4 output and overwrite byte 0 with 255 in one copy and 200 in the other. Neither fits the 100-plus-count or bare-count pattern. I avoid 0 and 100 on purpose. Read as a chunk count of zero, they might decode to an empty result instead of failing, and that would make the test claim something the format may not promise. I run the 255 case through the byte-array overload and the 200 case through the stream overload. I also feed the truncated body through the stream-to-stream overload, which today is only tested with an empty stream.

I leave LZMA truncation out. An LZMA range decoder fed past the end of its input may keep producing bytes instead of failing, depending on how the Zipper frames each chunk. That still has to be checked before the test can assert it. A header-only input gets the same caution, because I do not know what Zip writes for empty input.

No production behaviour changes. Everything here is assertions, one new test-data field and its helper. The file's opening comment lists what the tests cover, so I extend it to mention the uneven random input, every algorithm's header, and unknown header bytes. The comment on Data gains a note that its length splits evenly, which explains why the second input exists.

@@ -1,9 +1,10 @@
 /*
- * Round-trips a 4400-byte repetitive text through Zipper under several algorithms and chunk
- * counts. The tests check the header byte each algorithm writes, the size of the result, and the
- * byte-array and stream overloads. They also check that the header, not the Zipper's own setting,
- * picks the decoder, and that a Zipper with no algorithm refuses to zip. Empty, truncated and
- * invalid input must fail with one exception message.
+ * Round-trips a 4400-byte repetitive text and 4403 seeded random bytes through Zipper under every
+ * algorithm and chunk count. The tests check the header byte each algorithm writes, the size of
+ * the result, and the byte-array and stream overloads. They also check that the header, not the
+ * Zipper's own setting, picks the decoder, and that a Zipper with no algorithm refuses to zip.
+ * Empty, truncated and invalid input, and input under an unknown header byte, must fail with one
+ * exception message.
  */
 using System;
 using System.IO;
@@ -16,14 +17,31 @@
     public class ZipperTests
     {
         /// <summary>
-        /// 22 ASCII bytes repeated 200 times gives 4400 bytes.
+        /// 22 ASCII bytes repeated 200 times gives 4400 bytes, which splits evenly into 1, 2, 4
+        /// and 8 chunks.
         /// </summary>
         private static readonly byte[] Data = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("Tango zips in chunks. ", 200)));
 
+        /// <summary>
+        /// 4403 bytes from a seeded Random. The bytes barely compress, and the length leaves a
+        /// remainder under 2, 4 and 8 chunks.
+        /// </summary>
+        private static readonly byte[] Noise = MakeNoise(4403);
+
+        private static byte[] MakeNoise(int length)
+        {
+            byte[] bytes = new byte[length];
+            new Random(4403).NextBytes(bytes);
+            return bytes;
+        }
+
         [Theory]
         [InlineData(Tango.CompressionAlgo.GZip1, 101)]
+        [InlineData(Tango.CompressionAlgo.GZip2, 102)]
         [InlineData(Tango.CompressionAlgo.GZip4, 104)]
+        [InlineData(Tango.CompressionAlgo.GZip8, 108)]
         [InlineData(Tango.CompressionAlgo.LZMA1, 1)]
+        [InlineData(Tango.CompressionAlgo.LZMA4, 4)]
         [InlineData(Tango.CompressionAlgo.LZMA8, 8)]
         public void ZipCompressesUnderItsHeaderAndUnzipRestores(Tango.CompressionAlgo algo, byte header)
         {
@@ -62,8 +80,31 @@
         }
 
         [Theory]
+        [InlineData(Tango.CompressionAlgo.GZip1)]
+        [InlineData(Tango.CompressionAlgo.GZip4)]
+        [InlineData(Tango.CompressionAlgo.GZip8)]
+        [InlineData(Tango.CompressionAlgo.LZMA1)]
+        [InlineData(Tango.CompressionAlgo.LZMA4)]
+        [InlineData(Tango.CompressionAlgo.LZMA8)]
+        public void StreamToStreamRoundTripsUnderEachAlgorithm(Tango.CompressionAlgo algo)
+        {
+            Zipper zipper = new Zipper(algo);
+            MemoryStream zipped = new MemoryStream();
+            MemoryStream unzipped = new MemoryStream();
+            zipper.Zip(new MemoryStream(Data), zipped);
+
+            // The stream overload writes under the same header as the byte-array overload.
+            Assert.Equal(zipper.Zip(Data)[0], zipped.ToArray()[0]);
+            zipper.Unzip(zipped, unzipped);
+            Assert.Equal(Data, unzipped.ToArray());
+            Assert.Equal(0L, unzipped.Position);
+        }
+
+        [Theory]
         [InlineData(Tango.CompressionAlgo.GZip4, Tango.CompressionAlgo.LZMA1)]
         [InlineData(Tango.CompressionAlgo.LZMA4, Tango.CompressionAlgo.GZip1)]
+        [InlineData(Tango.CompressionAlgo.GZip1, Tango.CompressionAlgo.GZip8)]
+        [InlineData(Tango.CompressionAlgo.LZMA8, Tango.CompressionAlgo.LZMA1)]
         public void AnyZipperUnzipsEitherAlgorithm(Tango.CompressionAlgo writer, Tango.CompressionAlgo reader)
         {
             Assert.Equal(Data, new Zipper(reader).Unzip(new Zipper(writer).Zip(Data)));
@@ -76,11 +117,20 @@
             // Unzipping LZMA data must not switch this Zipper away from GZip1.
             zipper.Unzip(new Zipper(Tango.CompressionAlgo.LZMA1).Zip(Data));
 
-            Assert.Equal(Data, new Zipper().Unzip(zipper.Zip(Data)));
-        }
-
-        [Theory]
+            byte[] zipped = zipper.Zip(Data);
+            Assert.Equal((byte)101, zipped[0]);
+            Assert.Equal(Data, new Zipper().Unzip(zipped));
+
+            // The same holds the other way round: an LZMA1 Zipper stays LZMA1 after GZip data.
+            Zipper lzma = new Zipper(Tango.CompressionAlgo.LZMA1);
+            lzma.Unzip(new Zipper(Tango.CompressionAlgo.GZip4).Zip(Data));
+            Assert.Equal((byte)1, lzma.Zip(Data)[0]);
+        }
+
+        [Theory]
+        [InlineData(Tango.CompressionAlgo.GZip4)]
         [InlineData(Tango.CompressionAlgo.GZip8)]
+        [InlineData(Tango.CompressionAlgo.LZMA4)]
         [InlineData(Tango.CompressionAlgo.LZMA8)]
         public void InputShorterThanItsChunkCountRoundTrips(Tango.CompressionAlgo algo)
         {
@@ -89,6 +139,26 @@
             byte[] input = { 1, 2, 3 };
 
             Assert.Equal(input, new Zipper().Unzip(new Zipper(algo).Zip(input)));
+        }
+
+        [Theory]
+        [InlineData(Tango.CompressionAlgo.GZip1, 101)]
+        [InlineData(Tango.CompressionAlgo.GZip2, 102)]
+        [InlineData(Tango.CompressionAlgo.GZip4, 104)]
+        [InlineData(Tango.CompressionAlgo.GZip8, 108)]
+        [InlineData(Tango.CompressionAlgo.LZMA1, 1)]
+        [InlineData(Tango.CompressionAlgo.LZMA4, 4)]
+        [InlineData(Tango.CompressionAlgo.LZMA8, 8)]
+        public void IncompressibleInputOfUnevenLengthRoundTrips(Tango.CompressionAlgo algo, byte header)
+        {
+            // 4403 bytes cannot split into equal chunks under 2, 4 or 8, and random bytes give
+            // chunks whose compressed form is about as large as the chunk itself.
+            Zipper zipper = new Zipper(algo);
+            byte[] zipped = zipper.Zip(Noise);
+
+            Assert.Equal(header, zipped[0]);
+            Assert.Equal(Noise, new Zipper().Unzip(zipped));
+            Assert.Equal(Noise, zipper.Unzip(new MemoryStream(zipper.Zip(new MemoryStream(Noise)))));
         }
 
         [Fact]
@@ -112,6 +182,12 @@
             Array.Copy(chunked, cut, cut.Length);
             byte[] garbage = { 101, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
             byte[] garbageLzma = { 1, 93, 0, 0, 16, 0, 255, 255, 255, 255, 255, 255, 255 };
+            // 255 and 200 are header bytes that no algorithm writes, in front of an otherwise
+            // valid GZip4 body.
+            byte[] unknownHeader = (byte[])chunked.Clone();
+            unknownHeader[0] = 255;
+            byte[] otherHeader = (byte[])chunked.Clone();
+            otherHeader[0] = 200;
 
             // Assert.Throws<Exception> requires exactly System.Exception, so every failure must
             // surface as that type with this message, whatever its cause.
@@ -121,6 +197,9 @@
             Assert.Equal("Tango.Unzip", Assert.Throws<Exception>(() => zipper.Unzip(cut)).Message);
             Assert.Equal("Tango.Unzip", Assert.Throws<Exception>(() => zipper.Unzip(garbage)).Message);
             Assert.Equal("Tango.Unzip", Assert.Throws<Exception>(() => zipper.Unzip(garbageLzma)).Message);
+            Assert.Equal("Tango.Unzip", Assert.Throws<Exception>(() => zipper.Unzip(new MemoryStream(cut), new MemoryStream())).Message);
+            Assert.Equal("Tango.Unzip", Assert.Throws<Exception>(() => zipper.Unzip(unknownHeader)).Message);
+            Assert.Equal("Tango.Unzip", Assert.Throws<Exception>(() => zipper.Unzip(new MemoryStream(otherHeader))).Message);
         }
     }
 }
